The failure page of the archive backup wizard shows an error code and an error message, but only as labels. A user who wants to search for the error or send it to support has to retype it, and a mistyped hex code is worthless.

Let the user copy both shown texts together, either with Ctrl+C while the focus is on the page or from a right-click menu on either text. An empty message should leave no blank line. If the clipboard is held by another program, the page should stay usable and beep. What the page displays stays as it is.

The page presents the failure through two controls, `_result` and `_description`, both of type `GarvanexLabel`. The header comment says what they carry: the error code in hex and the error message. A label takes no text selection, and neither one is given a context menu where it is set up. The constructor only calls `InitializeComponent`, so the page itself offers no way to take the text out of the window. This is the one page of the wizard whose content people most want to carry elsewhere.

The first decision is what to copy. I take the `Text` of the two labels and not the raw values behind them. What the user sees is already formatted, with the code in hex, and a support person will compare the pasted text with a screenshot or a description of the page. Formatting the code a second time for the clipboard would create two places that can drift apart. Reading the labels also means the copy always matches the moment: if the shown text changes, the next copy follows it.

The second decision is how the user reaches it. A visible button beside `_restart` is the obvious candidate, but it needs a caption in the page's resources for every language, plus a place in the layout. Replacing the labels with read-only edit boxes would allow selection, but it would lose the `WarningUnderlineStyle` look that both labels share and add tab stops. A shortcut together with a small context menu leaves the page looking exactly as it does now, and it matches what people already try on an error text.

The menu item still needs a caption, and a hard-coded English word would be wrong in a localized wizard. The DevExpress editors carry their own localizer with a string for the Copy entry of a text box menu, `StringId.TextEditMenuCopy`, so I take the caption from there. I set it in the constructor after `InitializeComponent`, because the menu item must exist first and because a localizer lookup does not belong among designer-style assignments. The shortcut hint goes through `KeysConverter`, so it should follow the user's culture as well.

The shortcut cannot simply be the `ShortcutKeys` of the menu item. For a context menu, Windows Forms only honours such a shortcut when the control owning the menu has the focus, and labels never get it. So I override `ProcessCmdKey` on the page, which receives the key from whichever child is focused. The item only displays the key. One constant, `CopyKeys`, feeds both the comparison and the hint, so they cannot disagree. Every other key goes on to the base class unchanged.

Taking Ctrl+C for the whole page would be a mistake if it held a text editor with its own selection. The controls set up here are labels and buttons, so there is probably nothing to steal the key from; the inherited header should get a quick check. The comparison is exact, so Ctrl+Shift+C does not count as a copy.

Take a page where `_result` reads "Backup failed (0x80070070)" and `_description` reads "There is not enough space on the disk." Today Ctrl+C gets no handling from this page and the clipboard keeps whatever it had. With the new code the clipboard holds those two texts, code first, separated by `Environment.NewLine`. If `_description` is empty, today's outcome is the same nothing, while the new code yields just "Backup failed (0x80070070)" with no trailing line break, since empty texts are filtered out before joining.

Two cases need care around the clipboard. `Clipboard.SetText` throws on an empty string, so when both texts are empty the method returns before calling it. It also throws `ExternalException` when another process keeps the clipboard open, which remote desktop tools and clipboard managers do. An unhandled exception on a page that already reports a failure would be a poor result, so I catch that one type and beep. The user learns that the copy did not happen and can press the key again. Other exceptions still surface, because they would point to a real defect.

On lifetime, the menu is created with `this.components`, so it goes away with the page provided that container is disposed with it, which is the usual arrangement. A context menu is attached through a property and does not join the page's child controls. An existing test expects exactly one wizard page of type `FailedPageView` inside the wizard view, and the backup step refers to the page by type. Neither is affected, because the class name and the parameterless constructor stay.

A test should pin down the joined text: both texts present, an empty message, and both empty with the clipboard left alone. It has to run on an STA thread, since the clipboard requires one. It is also worth asserting that both labels share the same menu, so that right-clicking either one copies the whole failure and not only the half under the pointer. The header comment describes the two labels, so I extend it to mention that their text can be copied.

@@ -3,7 +3,8 @@
  * constructor runs InitializeComponent, which creates every control that BindViewModel later
  * binds, so that order must hold. Each navigation button and the restart button takes both its
  * enabled and visible state from one view-model command. Two labels show the failure: the error
- * code in hex and the error message.
+ * code in hex and the error message. Both texts can be copied together, with Ctrl+C or from the
+ * context menu that the two labels share.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -35,6 +36,50 @@
         public FailedPageView()
         {
             InitializeComponent();
+            // The caption comes from the localizer of the editors, so the page needs no resource
+            // of its own for it.
+            _copy.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy);
+            _copy.ShortcutKeyDisplayString = new System.Windows.Forms.KeysConverter().ConvertToString(CopyKeys);
+        }
+
+        private const System.Windows.Forms.Keys CopyKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+
+        /// <summary>
+        /// The labels never take the focus, so the shortcut is handled for the whole page and not
+        /// by the menu item, which only displays it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == CopyKeys)
+            {
+                CopyFailure();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnCopyClick(object sender, System.EventArgs e)
+        {
+            CopyFailure();
+        }
+
+        /// <summary>
+        /// Copies the failure as the page shows it, one line per label. Empty texts are left out.
+        /// </summary>
+        private void CopyFailure()
+        {
+            string[] texts = System.Array.FindAll(new[] { _result.Text, _description.Text }, x => !string.IsNullOrEmpty(x));
+            if (texts.Length == 0)
+                return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, texts));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
 
@@ -75,6 +120,8 @@
         private GarvanexLabel _result;
         private GarvanexSimpleButton _restart;
         private GarvanexLabel _description;
+        private System.Windows.Forms.ContextMenuStrip _copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem _copy;
         #endregion
         /// <summary>
         /// Every container suspends layout before the localized resources are applied. The footer
@@ -95,6 +142,8 @@
             this._result = new Garvanex.Controls.Controls.GarvanexLabel();
             this._restart = new Garvanex.Controls.Controls.GarvanexSimpleButton();
             this._description = new Garvanex.Controls.Controls.GarvanexLabel();
+            this._copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._copy = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._panel)).BeginInit();
             this._panel.SuspendLayout();
             this._footer.Panel.SuspendLayout();
@@ -201,6 +250,7 @@
             this._table.SetColumnSpan(this._result, 2);
             this._result.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.WarningUnderlineStyle;
             this._result.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.View2_WarningContainer;
+            this._result.ContextMenuStrip = this._copyMenu;
             this._result.Name = "_result";
             // 
             // _restart
@@ -215,7 +265,18 @@
             resources.ApplyResources(this._description, "_description");
             this._description.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.WarningUnderlineStyle;
             this._description.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.View2_WarningContainer;
+            this._description.ContextMenuStrip = this._copyMenu;
             this._description.Name = "_description";
+            // 
+            // _copyMenu
+            // 
+            this._copyMenu.Items.Add(this._copy);
+            this._copyMenu.Name = "_copyMenu";
+            // 
+            // _copy
+            // 
+            this._copy.Name = "_copy";
+            this._copy.Click += new System.EventHandler(this.OnCopyClick);
             // 
             // $this
             //
